When a patient is soft-deleted, restored or saved and the work fails, the notification we queue is often misleading. A cancellation the caller asked for is announced as a failure, and a wrapped error shows only the outermost message, so the real cause is lost. When a delete or restore is refused, the notice says neither which request it was nor which patient. Requested cancellations should stay silent, failure details should include every underlying cause, and refusals should name the request and the patient under a details heading. Callers must still receive the same exceptions and results.

The delete, restore and save calls each wrap their helper in a catch for every Exception, queue an ExceptionNotification and then rethrow. The three blocks are the same apart from the title and the message, and they share the same two weaknesses. They do not ask what kind of exception arrived, and they describe only the exception they caught. The refusal notice in ModifyPatientDeletionStateCascadeAsync has a third weakness, because its text is a fixed sentence that identifies nothing.

Cancellation is the clearest fault. All three methods take a CancellationToken and pass it to their helper, so a caller who gives up can expect an OperationCanceledException to come out. The catch takes that as it takes anything else. Someone who closes a view during a save is then told that the save failed, although the work stopped because it was asked to. A sink that fills with such notices teaches people to ignore the ones that matter.

Take a concrete case. A soft delete is running, the caller cancels, and the helper throws an OperationCanceledException with the message "The operation was canceled." Under the present lines, a notification titled "Deletion failure" is queued with that message at the top of its details, and the exception then goes to the caller. Under the new lines nothing is queued, and the caller gets the same exception.

The decision needs both the exception and the token. The exception type alone is not enough, because a timeout inside a library can also surface as a TaskCanceledException while nobody has cancelled anything. That is a real failure and must still be announced. So the first test is whether the token passed to the method has cancellation requested, and only then does the exception's shape count.

Data layers sometimes wrap what they catch, so I also look beneath the surface. If the token is cancelled and the exception has an OperationCanceledException somewhere down its InnerException chain, it is the requested cancellation under another name. AggregateException needs more care, since it can hold a cancellation next to a genuine error. It counts as a cancellation only when every one of its inner exceptions does, and an empty one does not count. An error with no cancellation beneath it is announced even when the token happens to be cancelled, because I would rather report one notice too many than hide a broken write.

I express this as an exception filter on the existing catch and not as a separate catch that rethrows. With a filter the exception is simply not caught, so the caller sees it unaltered and there is no second rethrow path to maintain. The bare throw stays for the announced cases, so failures still reach the caller as the same object.

The second weakness is the details text. Today it is ex.Message, followed by a newline and ex.StackTrace when the trace is not blank. Database errors are typically wrapped, and the outer message then often says little more than that something went wrong while saving. The inner exception that names the constraint or the lock is dropped without a word, and the person reading the notice has to reproduce the problem to learn the cause.

For example, let a save throw an InvalidOperationException with the message "Save failed" whose InnerException is a TimeoutException with the message "Lock wait". The present details hold "Save failed" and the outer stack trace, and nothing else. The new details start with exactly that text and then continue on a fresh line with "Caused by TimeoutException: Lock wait", followed by that exception's own trace if it has one. An exception with no inner exception gives the same details as it does now.

The obvious shortcut would be ex.ToString(), which also prints inner exceptions. I do not take it because it puts the full type name in front of the message and reorders the text, so even the simple case would read differently. Starting with today's text and adding the causes below it means a reader of the details meets the familiar part first. The cost is a longer text for deeply wrapped errors, and whether the notification view handles long details well still has to be checked.

Causes are listed depth first. For an ordinary exception that is the InnerException chain, and for an AggregateException it is every entry of InnerExceptions, each followed by its own causes. Reading only InnerException would be wrong there, since it yields just the first of several failures. The walk ends at an exception without causes, so a plain failure yields an empty sequence and adds no line.

Since all three catch blocks need the same new details, I move the construction of the notification into one private helper that takes the title, the message and the exception. I considered going further and wrapping the whole call in a shared runner that takes a delegate. That would make the save message, which reads patientDto.Guid, be built before anything has failed, or else need a second delegate. Keeping try and catch in each method leaves that text evaluated only on failure, as it is now, and keeps each method easy to follow.

The refusal notice needs a different repair, because no exception is involved. It has the title "Affected 0 records." and the message "Request resulted in no affected records.", with the impediment keys as details and no details title. Several refusals in a row cannot be told apart. The method already has softDelete and patientGuid at hand, so a refused restore can read "Request to soft-restore patient with guid ... resulted in no affected records." I keep the title and the joined keys, and add a heading so the details are introduced as they are for failures.

The signature of ModifyPatientDeletionStateCascadeAsync stays as it is, which matters because other code in the class calls it with the guid, a positional true or false and the token. Those calls get the more precise refusal notice too, and the result they receive is still the operation result unchanged. The comments that say a helper's exception always leads to a notification are no longer true, so the file header and the note on the sink have to mention cancellation.

Tests should use a fake sink and pin down the boundary from both sides. A cancelled token with an OperationCanceledException, bare or wrapped, queues nothing and the exception reaches the caller. The same exception with an uncancelled token queues one notification, and so does an AggregateException that mixes a cancellation with another error. One test should compare the details of a plain exception with message plus trace, and another should check that two causes inside an aggregate both appear. For refusals, one delete and one restore should each show their own verb, the guid and the keys.

@@ -4,9 +4,11 @@
  * go through the query provider using small projections. The folder path joins the share's UNC
  * root with a per-patient location built from the projected patient. The delete, restore and save
  * calls hand the work to cascade helpers; when a helper throws, they queue an exception
- * notification and then rethrow the same exception.
+ * notification that lists every underlying cause and then rethrow the same exception. A
+ * cancellation the caller asked for reaches the caller too, but is not announced as a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -41,7 +43,8 @@
     /// </summary>
     private readonly ISecureMediaShare _mediaShare;
     /// <summary>
-    /// Receives every failure and impediment notification raised in this class.
+    /// Receives every failure and impediment notification raised in this class. For delete, restore
+    /// and save, a cancellation requested by the caller does not count as a failure.
     /// </summary>
     private readonly INotificationSendingManager _notificationSink;
     /// <summary>
@@ -104,18 +107,11 @@
             // Soft delete and restore share one helper and differ only in the flag passed.
             return await ModifyPatientDeletionStateCascadeAsync(patientGuid, softDelete: true, cancellationToken);
         }
-        catch (Exception ex)
-        {
-            // When the stack trace is blank only the exception message is sent; otherwise message
-            // and trace are joined by a newline.
-            _notificationSink.EnqueueNotification(new ExceptionNotification
-            {
-                Type = ExceptionNotification.ExceptionTypes.Normal,
-                Title = "Deletion failure",
-                Message = $"Failed to soft-delete patient with guid {patientGuid} and its data.",
-                DetailsTitle = "Exception encountered as follows",
-                DetailsMessage = string.IsNullOrWhiteSpace(ex.StackTrace) ? ex.Message : $"{ex.Message}{System.Environment.NewLine}{ex.StackTrace}",
-            });
+        catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
+        {
+            // The filter lets a cancellation the caller asked for pass by uncaught, so only real
+            // failures are announced here.
+            EnqueueOperationFailure("Deletion failure", $"Failed to soft-delete patient with guid {patientGuid} and its data.", ex);
             // A bare throw keeps the original stack trace, so callers see both the notification
             // and the unchanged exception.
             throw;
@@ -131,16 +127,9 @@
             // back.
             return await ModifyPatientDeletionStateCascadeAsync(patientGuid, softDelete: false, cancellationToken);
         }
-        catch (Exception ex)
-        {
-            _notificationSink.EnqueueNotification(new ExceptionNotification
-            {
-                Type = ExceptionNotification.ExceptionTypes.Normal,
-                Title = "Restoration failure",
-                Message = $"Failed to soft-restore patient with guid {patientGuid} and its data.",
-                DetailsTitle = "Exception encountered as follows",
-                DetailsMessage = string.IsNullOrWhiteSpace(ex.StackTrace) ? ex.Message : $"{ex.Message}{System.Environment.NewLine}{ex.StackTrace}",
-            });
+        catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
+        {
+            EnqueueOperationFailure("Restoration failure", $"Failed to soft-restore patient with guid {patientGuid} and its data.", ex);
             throw;
         }
     }
@@ -154,17 +143,10 @@
             // its impediments.
             return await SavePatientAsyncCascade(patientDto, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
         {
             // The notification names the patient by the guid of the DTO that was being saved.
-            _notificationSink.EnqueueNotification(new ExceptionNotification
-            {
-                Type = ExceptionNotification.ExceptionTypes.Normal,
-                Title = "Save failure",
-                Message = $"Failed to save patient with guid {patientDto.Guid}.",
-                DetailsTitle = "Exception encountered as follows",
-                DetailsMessage = string.IsNullOrWhiteSpace(ex.StackTrace) ? ex.Message : $"{ex.Message}{System.Environment.NewLine}{ex.StackTrace}"
-            });
+            EnqueueOperationFailure("Save failure", $"Failed to save patient with guid {patientDto.Guid}.", ex);
             throw;
         }
     }
@@ -176,7 +158,7 @@
 
     /// <summary>
     /// The patient, its media and its sessions are switched together. If that reports an impediment, it is
-    /// announced and returned as is.
+    /// announced with the kind of request and the patient's guid, and the result is returned as is.
     /// </summary>
     private async Task<PatientCompactOperationResultDto> ModifyPatientDeletionStateCascadeAsync(Guid patientGuid, bool softDelete, CancellationToken cancellationToken = default)
     {
@@ -187,11 +169,14 @@
         // impediment keys joined by commas, e.g. keys A and B give "A, B".
         if (pOperation.Impediments.Any())
         {
+            // Without the verb and the guid, several refusals in a row could not be told apart.
+            var request = softDelete ? "soft-delete" : "soft-restore";
             _notificationSink.EnqueueNotification(new ExceptionNotification
             {
                 Type = ExceptionNotification.ExceptionTypes.Normal,
                 Title = "Affected 0 records.",
-                Message = "Request resulted in no affected records.",
+                Message = $"Request to {request} patient with guid {patientGuid} resulted in no affected records.",
+                DetailsTitle = "Impediments encountered as follows",
                 DetailsMessage = string.Join(", ", pOperation.Impediments.Select(impediment => impediment.Key))
             });
             // The result is returned unchanged, so the caller can still read the impediments after
@@ -200,6 +185,43 @@
         }
 
         return pOperation;
+    }
+
+    /// <summary>
+    /// True when the exception only reports that the caller cancelled the operation. A cancellation
+    /// that nobody requested, such as an internal timeout, is a failure like any other.
+    /// </summary>
+    private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested) return false;
+
+        return exception switch
+        {
+            OperationCanceledException => true,
+            // An aggregate may hold a genuine error next to the cancellation; that error must
+            // still be announced, so every entry has to be a cancellation.
+            AggregateException aggregate => aggregate.InnerExceptions.Count > 0
+                && aggregate.InnerExceptions.All(entry => IsRequestedCancellation(entry, cancellationToken)),
+            // The cancellation may have been wrapped on its way up.
+            { InnerException: { } inner } => IsRequestedCancellation(inner, cancellationToken),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Queues the notification for a failed delete, restore or save. The caller of this method is
+    /// responsible for rethrowing the exception.
+    /// </summary>
+    private void EnqueueOperationFailure(string title, string message, Exception exception)
+    {
+        _notificationSink.EnqueueNotification(new ExceptionNotification
+        {
+            Type = ExceptionNotification.ExceptionTypes.Normal,
+            Title = title,
+            Message = message,
+            DetailsTitle = "Exception encountered as follows",
+            DetailsMessage = DescribeFailure(exception),
+        });
     }
 
     /// <summary>
@@ -227,4 +249,53 @@
                  .Select(pat => new PatientDto { Key = pat.Key, FirstName = pat.FirstName, LastName = pat.LastName, PicturePath = pat.PicturePath })
                  .SingleOrDefaultAsync(cancellationToken), false);
     }
+
+    /// <summary>
+    /// The caught exception comes first, followed by one "Caused by" entry for each underlying
+    /// exception; without underlying exceptions the text is just message and stack trace.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        var entries = new List<string> { DescribeMessageAndTrace(exception) };
+        foreach (var cause in EnumerateFailureCauses(exception))
+        {
+            entries.Add($"Caused by {cause.GetType().Name}: {DescribeMessageAndTrace(cause)}");
+        }
+
+        return string.Join(System.Environment.NewLine, entries);
+    }
+
+    /// <summary>
+    /// When the stack trace is blank only the exception message is used; otherwise message and
+    /// trace are joined by a newline.
+    /// </summary>
+    private static string DescribeMessageAndTrace(Exception exception)
+    {
+        return string.IsNullOrWhiteSpace(exception.StackTrace)
+            ? exception.Message
+            : $"{exception.Message}{System.Environment.NewLine}{exception.StackTrace}";
+    }
+
+    /// <summary>
+    /// All exceptions beneath the given one, depth first; the given exception is not included.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateFailureCauses(Exception exception)
+    {
+        // InnerException of an aggregate is only its first entry, so the full list is read there.
+        IEnumerable<Exception> directCauses = exception switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            { InnerException: { } inner } => new[] { inner },
+            _ => Array.Empty<Exception>(),
+        };
+
+        foreach (var cause in directCauses)
+        {
+            yield return cause;
+            foreach (var nestedCause in EnumerateFailureCauses(cause))
+            {
+                yield return nestedCause;
+            }
+        }
+    }
 }
